Creating a follow-up link gets the "already added" question wrong. Once a follow-up has been deleted, the same training can never be added to that parent again, because the deleted link still counts. In the other direction, when the parent comes from a different entity manager, a link that already exists in the target manager goes unnoticed and a second one is created. A deleted follow-up should not block adding it again, and a follow-up still in force should be refused with the existing message in either manager, even if its child training is not loaded.

The check in Create that refuses a duplicate follow-up answers a simple question: does this parent already lead to this child? The present lines walk parent.RelFollowUpChildren and throw as soon as one link matches the child by instance or by InternalId. That is the right question put to the wrong set of links, and it goes wrong in both directions: it refuses pairs that should be allowed and lets through pairs that should be refused.

The false refusal comes from how deletion works here. Delete does not remove anything; it only writes EntityStatus.Deleted into Status, and the row stays where it is. The duplicate check never reads Status, and its own comment says so. So deleting a follow-up is a one-way street: the user removes it, changes their mind, and is told the training is already added even though the link has been marked as deleted.

Take a parent with one link to a child whose InternalId is X, and that link has been deleted, so its Status is Deleted. Under the present lines the Where clause finds the link, because r.Child.InternalId equals X, and Create throws with SE_Training0AlreadyAddedAsFollowUp. Under the new lines the link is passed over at the Status test, no other link matches, and Create returns a fresh link with its own InternalId, the comments passed in and Status Active.

The missed duplicate comes from the two-manager case that Create explicitly supports. The comment beside the Parent assignment says that a parent from another manager is swapped for the same object from this manager. The check, however, runs before that and looks only at the instance the caller handed over. The new link is then attached to the resolved instance, whose collection nobody has examined.

Suppose parent P lives in manager A, the target is manager B, and Create is called twice with the same P and child. The first call hangs its link on B's counterpart of P. On the second call the present lines look at P in manager A, which probably knows nothing of that link, find no match, and add a second active link for the same pair. With the new lines the second call passes the look at P, resolves the parent into B, finds the first link there and throws the familiar message.

There is also a smaller hole in the matching itself. It relies entirely on the Child navigation, so a link whose child training is not available in memory yields null and is treated as no match. The link carries ChildId, the foreign key of that same relationship, and that is enough to recognise the pair. I compare ChildId with child.InternalId first, and keep both navigation comparisons after it, so that anything matched today among links still in force is matched tomorrow as well.

For the deleted case the obvious alternative is to revive the old link by setting its Status back to Active. I decide against it. Create promises a new link in the given manager, while the deleted one may belong to the manager the parent came from, and it carries the comments and audit values of the earlier relationship. Handing it back would also mean that Create sometimes returns something it did not construct. A new row beside the deleted one keeps the method's meaning and leaves the earlier row untouched.

Only Deleted is exempted. The summary on Status also mentions a not active state, and a link in any state other than Deleted goes on blocking a second one, exactly as it does now. Allowing a re-add only when the status equals something other than Active would be broader than what the problem calls for, and it would let an inactive link and an active one sit side by side without anyone having removed the first.

For the two managers I could resolve the parent first and check only the resolved instance. That would drop a check that works today, since links known only to the caller's manager would stop counting. So the caller's instance is examined first, and the resolved one afterwards, and only if it is a different object. When the parent already belongs to the target manager, resolution probably returns the very same instance and the second look is skipped. If one manager regards the link as deleted and the other still regards it as in force, the new link is refused, which is the cautious answer.

The order matters for another reason. Resolving may bring the training into the target manager, and today that happens only after both checks have passed. By keeping the first look ahead of the resolution, a refusal found on the caller's parent still leaves the manager alone. A refusal found on the resolved parent can come after such an import, so the comment claiming that nothing has been added to the manager has to be narrowed to the link itself, which remains detached until AddToManager.

I also keep a null result from ResolveEntity from causing trouble in the second look. The present code simply assigns whatever comes back to followup.Parent, so a null there does not fail at that line. The second look is guarded for that case, and the assignment then behaves as it does now. The resolved instance is held in a local and reused, so the parent is resolved once per call, as before.

Since the same question is now put to two instances, the search and the throw move into one private helper, and the decision about a single link into another. That keeps one message and one exception type for both paths, and still formats child.ID into it. The old test for an empty collection disappears as a separate step, because asking whether any link matches is already false for an empty list. The null test stays.

Callers see no change in the signature. The catalogue tests call RelFollowUp.Create(em, "then", basics, extinguisher), and for two distinct trainings without an earlier link that keeps producing an active link. What callers can notice is that re-adding after deletion succeeds, that a duplicate in the target manager throws, and that a parent may now have a deleted and an active link to the same child. Code that lists follow-ups probably filters on status already, but that still has to be checked, as does any uniqueness rule in the store on the parent and child pair.

Tests should pin down four things: deleting a link and creating it again yields a different InternalId with Status Active while the old link stays Deleted; creating the same active pair twice still throws; creating it twice with a parent from another manager throws on the second call; and a link known only by its ChildId is recognised. Delete is protected, so the first of these may simply set Status to Deleted. Finally, the comment in Delete, which states that the child still counts as already added, becomes false and needs to say the opposite.

@@ -188,7 +188,9 @@
         }
         
         /// <summary>
-        /// Status of Follow Up - Not Active / Deleted
+        /// Status of Follow Up - Not Active / Deleted.  A follow-up with the status Deleted stays
+        /// in the store but no longer links the two trainings, so the same child can be added to
+        /// the parent again.
         /// </summary>
         [Verifiers.RequiredValueVerifier(ErrorMessageResourceName = "RelFollowUp_Status")]
         [Editable(true)]
@@ -311,34 +313,46 @@
         }
         #endregion
         /// <summary>
-        /// Provides construction of RelFollowUp.
-        /// </summary>
+        /// Provides construction of RelFollowUp.  A child can be linked to the same parent only
+        /// once at a time.  Links with the status Deleted do not count, so a follow-up that was
+        /// deleted earlier can be added again and gets a new link of its own.
+        /// </summary>
+        /// <param name="manager">Manager that the new link is added to</param>
+        /// <param name="comments">Comments about the relationship</param>
+        /// <param name="parent">Training that owns the follow-up, may come from another manager</param>
+        /// <param name="child">Training that follows, may come from another manager</param>
+        /// <returns>The new link, added to the manager but not yet saved</returns>
+        /// <exception cref="DordaDor.SkillCon.ValidationException">
+        /// The parent and the child are the same training, or the child is already a follow-up of
+        /// the parent, either in the parent's own manager or in the given one.
+        /// </exception>
         public static RelFollowUp Create(EntityManager manager, string comments, Training parent, Training child) {
             
             // The entity is created detached and only joins the manager through AddToManager at
-            // the end of this method. If either check below throws, nothing has been added to the
-            // manager.
+            // the end of this method. If any check below throws, the link has not been added to
+            // the manager.
             RelFollowUp followup = manager.CreateEntity<RelFollowUp>();
             
             //this should NOT occur, we should not allow this to happen in the application.
             if (object.ReferenceEquals(parent, child) || parent.InternalId == child.InternalId)
                 throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_TrainingCannoFollowUpSelf);
 
-            // The duplicate check looks only at the parent's existing follow-up links. A null or
-            // empty collection skips it. Links are matched on the Training instance passed in as
-            // child or on its InternalId, and Status is not filtered, so a link already marked
-            // deleted (Status Deleted) still counts as a duplicate.
-            if (parent.RelFollowUpChildren != null)
-                if (parent.RelFollowUpChildren.FirstOrDefault() != null)
-                    if (parent.RelFollowUpChildren.Where(r => r.Child == child || (r.Child != null && r.Child.InternalId == child.InternalId)).FirstOrDefault() != null)
-                        throw new DordaDor.SkillCon.ValidationException(string.Format(ErrorMessages.SE_Training0AlreadyAddedAsFollowUp, child.ID));
+            // The links known to the parent as it was passed in are checked first, before anything
+            // is resolved into the target manager.
+            EnsureNotAlreadyAdded(parent, child);
+
+            // If the parent is from another manager take the same object from this manager. That
+            // object has its own collection of links, which can hold a follow-up the passed in
+            // parent does not know about, so it is checked as well.
+            Training ownParent = BaseEntity.ResolveEntity<Training>(parent, manager);
+            if (ownParent != null && !object.ReferenceEquals(ownParent, parent))
+                EnsureNotAlreadyAdded(ownParent, child);
  
             
             //Generate a new identifier for the item
             followup.InternalId = Guid.NewGuid();
-            //Set the reference to the parent, where if the parent if from another manager take the same
-            //object from this manager.
-            followup.Parent = BaseEntity.ResolveEntity<Training>(parent, manager);
+            //Set the reference to the parent, as resolved into this manager above.
+            followup.Parent = ownParent;
             //Set the reference to the child, where if the child if from another manager take the same
             //object from this manager.
             followup.Child = BaseEntity.ResolveEntity<Training>(child, manager);
@@ -354,6 +368,38 @@
             return followup;
         }
         /// <summary>
+        /// Refuses a second link between the same two trainings.
+        /// </summary>
+        /// <param name="parent">Training whose follow-up links are searched</param>
+        /// <param name="child">Training that is about to become a follow-up</param>
+        private static void EnsureNotAlreadyAdded(Training parent, Training child)
+        {
+            // Without a collection there is no link that could be a duplicate.
+            if (parent.RelFollowUpChildren == null)
+                return;
+
+            if (parent.RelFollowUpChildren.Any(r => r.IsLinkTo(child)))
+                throw new DordaDor.SkillCon.ValidationException(string.Format(ErrorMessages.SE_Training0AlreadyAddedAsFollowUp, child.ID));
+        }
+        /// <summary>
+        /// Tells whether this link makes the given training a follow-up of its parent.
+        /// </summary>
+        /// <param name="child">Training to look for</param>
+        /// <returns>True if the link is not deleted and leads to the training</returns>
+        private bool IsLinkTo(Training child)
+        {
+            // Delete only marks the link, so a deleted one can still be in the collection.
+            if (Status == (int)EntityStatus.Deleted)
+                return false;
+
+            // The foreign key is held by the link itself, so it identifies the child even when the
+            // Child training is not loaded.
+            if (ChildId == child.InternalId)
+                return true;
+
+            return Child == child || (Child != null && Child.InternalId == child.InternalId);
+        }
+        /// <summary>
         /// Override of GetEntityStatus.  Returns the status of the entity from the database
         /// </summary>
         /// <returns>EntityStatus</returns>
@@ -381,9 +427,9 @@
         protected override void Delete()
         {
             // This is a soft delete. The row stays in the store with Status Deleted and is saved as
-            // an update, which also bumps RowVersion. It is not removed, and because the duplicate
-            // check in Create does not filter on Status, the same child still counts as already
-            // added.
+            // an update, which also bumps RowVersion. It is not removed, but the duplicate check in
+            // Create passes over deleted links, so the same child can be added to the parent again.
+            // That creates a new link and leaves this one as it is.
             Status = (int)EntityStatus.Deleted;
         }
     }
